Messages in the message panel stay until somebody clicks them or the program hides them. That suits errors, but a plain info such as "saved" lingers and takes up space long after it matters.

Callers should be able to give any shown message, by name, a delay in milliseconds after which it disappears by itself, and to show an info with such a delay in one call. A new delay replaces the old one; zero or less means the message stays. A message under the mouse pointer must not vanish while being read. Messages without a delay behave as today.

The panel knows two ways for a message to go away. The header comment names them: the Hide methods, and a left click or double click when AutoHideOnClick is set. Both need somebody to act. Nothing in the panel measures how long a message has been up, so a confirmation nobody cares about after a few seconds sits there exactly as long as an error would.

PELMETRAShowInfo shows the gap best. It passes black on white, all borders, a padding of 4 and true to the full PELMETRAShowMessage, and then it is done. A caller who wants the info gone after four seconds has to run a timer and call PELMETRAHideMessage with the name. That timer must also cope with the message having been clicked away or replaced by a newer one under the same name, which is easy to get wrong outside the panel.

That second case is the real argument for doing this inside. Suppose a caller shows "saved" at second 0 with its own four-second timer and shows "saved" again at second 3. The first timer fires at second 4 and hides by name, so the second message is gone after one second. The panel can tie the countdown to the label object instead of the name, and then the old countdown ends with the old label.

So I keep a dictionary from PELMETRAMessageLabel to Timer in the panel. A label without an entry has no countdown, and that is the state of every message unless someone asks for a delay. No existing show call needs to change its arguments, and the messages it produces never meet the new code beyond one failed lookup when they leave the panel.

The other obvious home is a property on the label itself, next to AutoHideOnClick. I decide against it because of threads. The public methods rerun through Invoke, so a worker can receive a label and would then naturally set the property from its own thread. A Windows Forms timer started on a thread without a message loop never ticks, and the message would silently stay. A method on the panel can go through Invoke first, as its neighbours do, and create the timer where it works.

One shared timer that checks deadlines every fraction of a second is also possible. It would need a polling interval, a start and stop rule and stored deadlines, all for a panel that probably holds a handful of labels. One timer per timed message is simpler to follow, and its Interval is just the requested delay.

The new public method, PELMETRASetAutoHideDelay, takes the name and the milliseconds. It looks up the label, drops a countdown that is already running and starts a new one only if the value is above zero. Zero or a negative number therefore means "keep it", and that also avoids handing Timer.Interval a value it rejects. An unknown name does nothing, which is right here: the user may have clicked the message away a moment before the call.

For the common case I add an overload of PELMETRAShowInfo with a required int as third parameter. Because it is required and sits where the existing method has a string, calls with two arguments or with a tooltip string still bind to the existing method. I give no such overload to errors and warnings, since those should normally wait for a reader. Whoever wants it can still set a delay by name. As far as I know the program, a list control forwards to PELMETRAShowMessage, PELMETRAHideMessage and PELMETRAHideAllMessages, and none of those signatures move.

Stopping the countdown belongs in OnControlRemoved. I could stop it in HideMessage, but a label can also leave through Controls directly, or by being disposed while it is still a child. All of these end in OnControlRemoved, so one call there covers them. Since a child need not be a message label, the cast may give null, and StopAutoHide has to check for that before asking the dictionary, which throws on a null key.

Disposing the panel needs no extra step if each timer is created with the components container. The comment on that field already says the container owns the tooltip and takes it down in Dispose, and the timers now come under the same rule, so I extend the comment. If a label is removed after the container is gone, StopAutoHide disposes its timer a second time, which is harmless.

On the tick I do not want to pull a message from under the pointer. Somebody hovering is probably reading it or about to click it, and the stack would shift so that the click hits the next message. The handler therefore returns when the pointer lies inside the label's client area. The timer keeps running, so it asks again after another full delay. That can leave a message up for somewhat longer than strictly needed after the pointer leaves, but it needs no mouse handlers and no second interval.

With values: PELMETRAShowInfo("saved", "Gespeichert") shows a label that stays until it is clicked or hidden, before and after. PELMETRAShowInfo("saved", "Gespeichert", 4000) does not compile today. With the overload it shows the same label, and about 4000 ms later the tick hides it. If the pointer rests on it at that moment, the next check comes at about 8000 ms. PELMETRASetAutoHideDelay("saved", 0) at second 2 removes the countdown and the label stays.

A click and a tick can meet. The comment in l_MouseClick says the event is raised before the label is hidden, so a subscriber that opens a dialog there lets the tick run in between and hide the label first. The click handler then probably asks for the same label to be hidden again; HideMessage has to ignore a label that is no longer a child, and I rely on that. The tick itself raises neither click event, because nobody clicked.

Tests should pin down that a message without a delay survives, that one with a short delay is gone from IsMessageVisible once messages are pumped past it, and that zero cancels a running countdown. The most valuable one shows a timed message, shows another of the same name without a delay, waits past the first delay and expects the second still to be there. A call from a worker thread and a label removed straight from Controls are worth a case each. The tests need the pointer away from the panel, otherwise the hover rule delays the result.

@@ -5,7 +5,9 @@
  * same name. The Hide methods remove the label, unhook its handlers and dispose it. A left click
  * or double click on a label raises a panel-level event carrying that label, then hides the label
  * when its AutoHideOnClick is set. Public methods that touch Controls rerun themselves through
- * Invoke when called off the control's thread.
+ * Invoke when called off the control's thread. A message can also be given a delay after which it
+ * hides itself; the countdown belongs to the label, so a label that replaces it under the same
+ * name starts without one.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +117,15 @@
 
         #region ctor
         /// <summary>
-        /// The container owns the tooltip, so disposing it in Dispose also disposes the tooltip.
+        /// The container owns the tooltip and the countdown timers, so disposing it in Dispose also
+        /// disposes them.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private ToolTip toolTip;
+        /// <summary>
+        /// Running countdowns by label; a label without an entry does not hide itself.
+        /// </summary>
+        private Dictionary<PELMETRAMessageLabel, Timer> _autoHideTimers = new Dictionary<PELMETRAMessageLabel, Timer>();
 
         public PELMETRAMessagePanel()
         {
@@ -183,6 +190,9 @@
         }
         protected override void OnControlRemoved(ControlEventArgs e)
         {
+            // Every way out of Controls ends here, so no countdown keeps running for a label that
+            // has left the panel.
+            StopAutoHide(e.Control as PELMETRAMessageLabel);
             base.OnControlRemoved(e);
             base.Visible = (this.Controls.Count > 0);
         }
@@ -197,6 +207,16 @@
         {
             return this.PELMETRAShowMessage(yName, yText, yToolTip, new PELMETRAColorPair(Color.Black, Color.White),
                 yImageKeyPath, PELMETRABorderStyle.All, new Padding(4), true);
+        }
+        /// <summary>
+        /// Shows an info that hides itself after yAutoHideDelay milliseconds; with zero or less it
+        /// stays like any other info.
+        /// </summary>
+        public PELMETRAMessageLabel PELMETRAShowInfo(string yName, string yText, int yAutoHideDelay, string yToolTip = "", string yImageKeyPath = "")
+        {
+            PELMETRAMessageLabel l_Result = this.PELMETRAShowInfo(yName, yText, yToolTip, yImageKeyPath);
+            this.PELMETRASetAutoHideDelay(yName, yAutoHideDelay);
+            return l_Result;
         }
         public PELMETRAMessageLabel PELMETRAShowError(string yName, string yText, string yToolTip = "", string yImageKeyPath = "")
         {
@@ -332,6 +352,39 @@
             return this.Controls.ContainsKey(yName);
         }
 
+        private delegate void SetAutoHideDelayDelegate(string yName, int yMilliseconds);
+        /// <summary>
+        /// Lets the named message hide itself after the given number of milliseconds. A further call
+        /// restarts the countdown with the new delay; zero or less stops it and the message stays.
+        /// Does nothing when no message has that name.
+        /// </summary>
+        public void PELMETRASetAutoHideDelay(string yName, int yMilliseconds)
+        {
+            if (this.InvokeRequired)
+            {
+                // The timer ticks only on a thread with a message loop, so it has to be created on
+                // the control's thread.
+                this.Invoke(new SetAutoHideDelayDelegate(this.PELMETRASetAutoHideDelay), new object[] { yName, yMilliseconds });
+                return;
+            }
+            PELMETRAMessageLabel l_Label = this.GetMessageLabel(yName);
+            if (l_Label == null)
+            {
+                return;
+            }
+            StopAutoHide(l_Label);
+            if (yMilliseconds > 0)
+            {
+                Timer l_Timer = new Timer(this.components);
+                l_Timer.Interval = yMilliseconds;
+                // The tick handler finds its label through the Tag.
+                l_Timer.Tag = l_Label;
+                l_Timer.Tick += l_AutoHideTimerTick;
+                _autoHideTimers.Add(l_Label, l_Timer);
+                l_Timer.Start();
+            }
+        }
+
         public void PELMETRAHideMessage(string yName)
         {
             if (this.InvokeRequired)
@@ -386,6 +439,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Ends the countdown of one label; does nothing for null or a label without a countdown.
+        /// </summary>
+        private void StopAutoHide(PELMETRAMessageLabel yLabel)
+        {
+            Timer l_Timer;
+            if (yLabel != null && _autoHideTimers.TryGetValue(yLabel, out l_Timer))
+            {
+                _autoHideTimers.Remove(yLabel);
+                l_Timer.Tick -= l_AutoHideTimerTick;
+                // Disposing also stops the timer and takes it out of the container.
+                l_Timer.Dispose();
+            }
+        }
+        private void l_AutoHideTimerTick(object sender, EventArgs e)
+        {
+            PELMETRAMessageLabel l_Label = (sender as Timer).Tag as PELMETRAMessageLabel;
+            // A message under the mouse pointer is probably being read; the timer keeps running and
+            // checks again after another full delay.
+            if (l_Label.ClientRectangle.Contains(l_Label.PointToClient(Control.MousePosition)))
+            {
+                return;
+            }
+            // Removing the label also ends its countdown, see OnControlRemoved.
+            HideMessage(l_Label);
+        }
         private void l_MouseClick(object sender, MouseEventArgs e)
         {
             // Only the left button counts; the event is raised with the panel as sender before the
